UpdateBounds builds a road segment's box from the four bezier points, so a bent segment gets a box reaching out to its handles, where the road never goes. Overlap tests against m_bounds then accept segments that are nowhere near the queried area, and the error grows with how strongly a segment bends. The box should fit the path the curve actually takes on all three axes, still never cutting any of it off. The radius and the height allowances of 2048 below and 5120 above should stay, as should the way UpdateBounds is called.

UpdateBounds takes, for each axis, the smallest and largest of the four point coordinates and then adds the margins. That is safe, because a cubic bezier lies inside the hull of its points, but it is only an outer estimate. The curve passes through m_v1 and m_v4, while m_v2 and m_v3 merely pull it. Whenever a handle lies beyond both ends on some axis, the box includes a strip the curve does not enter.

Take x values of 0, 65536, 65536 and 0 with a radius of 4096. Today minX is -4096 and maxX is 65536 + 4096 = 69632. The curve itself turns back at t = 0.5, where its x is three eighths of 65536 twice over, which is 49152. The box that fits has maxX = 53248, so 16384 units of the present one are empty on that side. RoadTool converts coordinates with a factor of 1024, so that is 16 world units of false overlap from one bend.

The cost lands on the users of m_bounds. RoadData refreshes the box with its own radius and tests it with Overlap, and CitizenData skips segments whose box does not overlap. A box that is too large does not give them a wrong road, but it probably lets segments through to more expensive work for nothing. Since the box is only ever a filter, the one thing I must not do is make it smaller than the curve.

The extremes of one coordinate of a cubic lie either at t = 0, at t = 1, or where its derivative is zero. The derivative is a quadratic, so there are at most two inner candidates per axis. I could sample the curve at fixed steps instead, but samples miss the true peak and would need a guessed safety margin. Cutting the curve into halves and boxing the pieces gets closer with every level but never exact. Solving the quadratic is both exact and short, so I go with that.

Each axis asks the same question, so a private helper, GetCurveRange, takes four integers and returns a minimum and a maximum. UpdateBounds calls it for x, y and z and applies the margins as it does now: radius on x and z, 2048 below and 5120 above on y. The helper starts from the two end points. If both handles lie between them, the hull already equals the end point range and it returns at once, so gently bent segments skip the root finding and keep the box they have today. With 0, 1000, 3000 and 4000, for instance, both ways give 0 to 4000.

Handles outside the range do not guarantee a turning point. With 0, 50, -5 and 100, the present minimum is -5 before margins. The derivative divided by three has the coefficients a = 265, b = -105 and c = 50 in the form a*t*t + 2*b*t + c, and b*b - a*c is 11025 - 13250, which is negative. The coordinate therefore rises all the way and the right minimum is 0. The helper has to check for that before it takes a square root.

The textbook formula divides by a, which is zero in the first example, where the derivative is linear. It also loses digits when a is small beside b. I use the stable form, where q combines b and the root with matching signs and the two candidates are q / a and c / q. With a = 0, b = -65536 and c = 65536, q is 131072, the first quotient is infinite and the second is 0.5. Floating point division by zero does not throw in C#, and a range check that demands t strictly between 0 and 1 rejects infinity and NaN alike, so no degenerate case needs its own branch.

The coordinates are integers, so a value at an inner extreme has to be rounded. I round the minimum down and the maximum up, so rounding to whole units never shrinks the box. Doubles are the right type for the intermediate values: products of coordinates outgrow 32 bits quickly, and floats would be coarse at that size. Code that walks the curve in fixed-point steps may land a few units off the exact path, but the radius and the height margins should absorb that as long as the radius is not close to zero.

The signature and the type of m_bounds do not change, and the field is marked NonSerialized, so nothing stored is affected by its new values. What does change for readers of the field is that m_v2 and m_v3 may now lie outside the box. I state this beside the field and in the file header, and the summary of UpdateBounds needs rewriting because it describes the hull. Whether any tool uses the box to find handles rather than road surface still has to be checked; such code should look at the points directly.

A test should pin the bent example at minX = -4096 and maxX = 53248, the rising example at its end points, and a segment whose four points coincide, where only the margins remain. Beyond those, it should evaluate many random curves densely and assert that every sample lies inside the box with a radius of zero, give or take floating point error, and that the box never exceeds the hull result by more than one unit on any side. Running the same points in reverse order should give the same box, within a unit for rounding.

@@ -2,6 +2,7 @@
  * Holds one cubic bezier piece of a road: points v1..v4, bridge and tunnel masks and a length.
  * Generator fields and bounds are marked NonSerialized and are not written by Serialize either.
  * Only UpdateBounds fills m_bounds, so bounds of a loaded or edited segment come from calling it.
+ * It measures the curve itself, not the box around the four points.
  * The DataSerializer stream holds the points in 24-bit form, both masks, and the length in 24
  * bits.
  */
@@ -25,6 +26,7 @@
     public uint m_generatorTempMask1;
     [NonSerialized]
     public uint m_generatorTempMask2;
+    // Meant for overlap tests against the road; the handles v2 and v3 can lie outside it.
     [NonSerialized]
     public FixedBounds3D m_bounds;
 
@@ -55,17 +57,25 @@
     }
 
     /// <summary>
-    /// The box around the four control points holds the whole curve, because a bezier lies inside
-    /// their hull. Then x and z grow by radius, and y grows by 2048 below and 5120 above.
+    /// Fits the box to the path the curve takes between v1 and v4, axis by axis.
+    /// Then x and z grow by radius, and y grows by 2048 below and 5120 above.
     /// </summary>
     public void UpdateBounds( int radius )
     {
-        m_bounds.minX = Mathf.Min( Mathf.Min( m_v1.x, m_v2.x ), Mathf.Min( m_v3.x, m_v4.x ) ) - radius;
-        m_bounds.minY = Mathf.Min( Mathf.Min( m_v1.y, m_v2.y ), Mathf.Min( m_v3.y, m_v4.y ) ) - 2048;
-        m_bounds.minZ = Mathf.Min( Mathf.Min( m_v1.z, m_v2.z ), Mathf.Min( m_v3.z, m_v4.z ) ) - radius;
-        m_bounds.maxX = Mathf.Max( Mathf.Max( m_v1.x, m_v2.x ), Mathf.Max( m_v3.x, m_v4.x ) ) + radius;
-        m_bounds.maxY = Mathf.Max( Mathf.Max( m_v1.y, m_v2.y ), Mathf.Max( m_v3.y, m_v4.y ) ) + 5120;
-        m_bounds.maxZ = Mathf.Max( Mathf.Max( m_v1.z, m_v2.z ), Mathf.Max( m_v3.z, m_v4.z ) ) + radius;
+        int min;
+        int max;
+
+        GetCurveRange( m_v1.x, m_v2.x, m_v3.x, m_v4.x, out min, out max );
+        m_bounds.minX = min - radius;
+        m_bounds.maxX = max + radius;
+
+        GetCurveRange( m_v1.y, m_v2.y, m_v3.y, m_v4.y, out min, out max );
+        m_bounds.minY = min - 2048;
+        m_bounds.maxY = max + 5120;
+
+        GetCurveRange( m_v1.z, m_v2.z, m_v3.z, m_v4.z, out min, out max );
+        m_bounds.minZ = min - radius;
+        m_bounds.maxZ = max + radius;
     }
     
     public void Serialize(DataSerializer s)
@@ -93,4 +103,46 @@
     public void AfterDeserialize(DataSerializer s)
     {
     }
+
+    /// <summary>
+    /// Finds the smallest and largest value one coordinate takes along the curve. Both lie at an
+    /// end point or where the derivative is zero.
+    /// </summary>
+    private static void GetCurveRange( int p1, int p2, int p3, int p4, out int min, out int max )
+    {
+        min = Mathf.Min( p1, p4 );
+        max = Mathf.Max( p1, p4 );
+
+        // Handles between the end points cannot pull the curve past them.
+        if (Mathf.Min( p2, p3 ) >= min && Mathf.Max( p2, p3 ) <= max)
+            return;
+
+        // The derivative divided by 3 is a*t*t + 2*b*t + c.
+        double a = (double)p4 - p1 + 3.0 * ((double)p2 - p3);
+        double b = (double)p1 - 2.0 * p2 + p3;
+        double c = (double)p2 - p1;
+        double discriminant = b * b - a * c;
+        if (discriminant < 0.0)
+            return;
+
+        // A zero divisor gives infinity or NaN here, which ExtendRange ignores.
+        double root = Math.Sqrt( discriminant );
+        double q = b < 0.0 ? root - b : -(root + b);
+        ExtendRange( p1, p2, p3, p4, q / a, ref min, ref max );
+        ExtendRange( p1, p2, p3, p4, c / q, ref min, ref max );
+    }
+
+    /// <summary>
+    /// Widens the range to the curve value at t, rounded outward. Does nothing unless 0 < t < 1.
+    /// </summary>
+    private static void ExtendRange( int p1, int p2, int p3, int p4, double t, ref int min, ref int max )
+    {
+        if (!(t > 0.0 && t < 1.0))
+            return;
+
+        double u = 1.0 - t;
+        double value = u * u * u * p1 + 3.0 * u * u * t * p2 + 3.0 * u * t * t * p3 + t * t * t * p4;
+        min = Mathf.Min( min, (int)Math.Floor( value ) );
+        max = Mathf.Max( max, (int)Math.Ceiling( value ) );
+    }
 }
